The device checks run as one long test: listing by room, switching the plug, then opening its settings page from the device tab. A wrong room hides whether the plug still switches, and the test name says nothing about the tab. The plug is also switched only once, so a run covers one direction and leaves the shared cloud changed. Only the plug is checked against being in the wrong room.

Each of the three behaviours should pass or fail under its own name, alone and in any order. The plug should be switched both ways, and the wall switch and curtain should be absent from each other's rooms. No present check may be lost.

The present method, HomeDevicesAreListedByRoomAndThePlugSwitches, signs in, fetches the homes and the device list, checks the rooms, switches the plug and then goes on to the device tab. In xUnit the first failing assertion ends the method, so everything after it goes unreported. If the curtain were missing from the Bedroom, the result would say nothing about whether ControlChnlState works, although the two have little to do with each other. The name is also incomplete, because it promises rooms and switching but not the tab.

The natural seams are already there. The room checks need the home and the device list, the switching needs only the plug object, and the tab part needs the plug for comparison with its row. What ties them together is the shared start: the sign-in, the homes fetch and the device list fetch. I move that start into FetchDevices and put a small FetchPlug on top of it, which keeps the IsType and Single checks on dev.plug001. Each of the three facts then begins from its own fresh list.

Keeping one method and collecting the failures until the end would be another way. It would still give one name and one result, and a later step would run on whatever an earlier failed step left behind. Separate facts are what the test framework offers for this. The cost is that the sign-in and the two fetches run three times instead of once, which seems acceptable against a test cloud.

FetchDevices returns only the list, not the home. The room case needs the home as well, for its rooms, so it asks LHPositionCache.GetPrimaryHome again after the fetch. That is the same read the start already makes, and it should give the same home, since nothing in between selects another one. Returning a pair would burden the two other cases with a value they do not use.

The switching has its own gap. The target is computed once as the opposite of the cloud state, so a run covers a single direction. If the cloud holds "1", the present lines compute 0, switch, and see "0" in the cloud record, in the returned state and in a fresh status fetch. They stop there. Turning the plug on is not exercised in that run, and the cloud is left at "0".

With the new lines the same start gives two turns. The first computes 0 and makes the three comparisons against "0". The second reads the cloud again, finds "0", computes 1 and makes the same three comparisons against "1". A start at "0" gives 1 and then 0. In both cases each direction is checked in full and the plug ends as it began, which matters because the cloud is shared between tests.

I use a loop that recomputes the target from the cloud, rather than a fixed on and off pair. A fixed pair could begin by asking for the state the plug already has, and that first turn would then prove nothing: its comparisons would hold even if the control call did nothing. Reading the cloud before each turn guarantees that every turn asks for a change. If the cloud held something other than "0" or "1", the first target would be 1 and the second 0, so the test would still run but would not restore the odd value. I do not add an assertion about that, since it is not what the case is for.

A failure between the two turns leaves the plug in its other state. I leave that alone, because a switch-back in a finally block would go through the very call that has just failed and could bury the first error under a second one. The next run copes anyway, since it starts from whatever the cloud says.

In the room case only the plug is checked on both sides: it must be in the Living room and must not be in the Bedroom. The switch dev.sw001 and dev.curtain001 are only checked for presence. If a room's fetch wrongly returned the curtain in the Living room as well, the present lines would pass; with the new lines byRoom["Living room"] containing dev.curtain001 fails. The same goes for dev.sw001 in the Bedroom. This relies on the test cloud placing each of these devices in one room only, which is probably so but should be confirmed when the case first runs.

The error check on the host also has to follow the split. The room and switching cases each end with Assert.Empty(app.Host.Errors), so an error raised on the app side during either one is reported there rather than by whichever test runs afterwards. Since the host is shared, an error left by an earlier test would probably show up here too, but that is the nature of a shared fixture and not something this work changes.

The comments need to keep pace. The file's opening comment describes one sequence with a last part, and the class summary mentions neither both directions nor the plug's page, so both are reworded. The comment on the target has to speak of each turn. The class name and its collection stay as they are, but anything that selects the old method by its full name needs the new names. What the cases should pin down is that each passes when run alone, that both switching directions agree with the cloud, and that the tab case still compares the row with a plug it fetched itself.

@@ -1,9 +1,10 @@
 /*
- * Drives the signed-in app against the test cloud. Homes are fetched first, then the primary
- * home's device list, then each room's devices. The plug's state is compared with the cloud before
- * and after it is switched. Call runs each app call on the UI thread through the fixture's host
- * and blocks until its callback, so each step waits for the one before. The last part taps the
- * device tab and checks that the plug's row opens the plug's settings page.
+ * Drives the signed-in app against the test cloud. Every test first fetches the homes and the
+ * primary home's device list, so each can run alone and in any order. One reads each room's
+ * devices, one switches the plug both ways and compares its state with the cloud, and one taps the
+ * device tab and checks that the plug's row opens the plug's settings page. Call runs each app
+ * call on the UI thread through the fixture's host and blocks until its callback, so each step
+ * waits for the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 namespace AlnoRio.Tests
 {
-    /// <summary>The home's devices by room with their state; a plug switched through its own device object.</summary>
+    /// <summary>The home's devices by room; a plug switched both ways through its own device object; its row opening its page.</summary>
     [Collection("app")]
     public class DevicesTests
     {
@@ -42,15 +43,25 @@
             return done.Task.Result;
         }
 
-        [Fact]
-        public void HomeDevicesAreListedByRoomAndThePlugSwitches()
+        /// <summary>Signs in, fetches the homes and returns the primary home's device list.</summary>
+        List<LHDeviceBase> FetchDevices()
         {
             TestPlatform.SignedIn();
             // The result is discarded; this fetch runs before the primary home is read from the
             // position cache.
             Call<List<LHHome>>(cb => LHHome.FetchHomesForUI(cb, ""));
             var home = app.Host.Invoke(() => LHPositionCache.GetPrimaryHome());
-            var devices = Call<List<LHDeviceBase>>(cb => LHDevicesListManager.FetchDeviceListWithUIThreadByPositionHome(home, cb));
+            return Call<List<LHDeviceBase>>(cb => LHDevicesListManager.FetchDeviceListWithUIThreadByPositionHome(home, cb));
+        }
+
+        /// <summary>The plug from a fresh device list, checked to be a plug object.</summary>
+        LHDevicePlug FetchPlug() => Assert.IsType<LHDevicePlug>(FetchDevices().Single(d => d.did == "dev.plug001"));
+
+        [Fact]
+        public void HomeDevicesAreListedByRoom()
+        {
+            var devices = FetchDevices();
+            var home = app.Host.Invoke(() => LHPositionCache.GetPrimaryHome());
             // The fetched list may hold more devices, but it must contain all five of these.
             Assert.Subset(devices.Select(d => d.did).ToHashSet(), new HashSet<string> { "dev.gw001", "dev.sw001", "dev.plug001", "dev.curtain001", "dev.motion001" });
 
@@ -61,20 +72,38 @@
             Assert.Contains("dev.sw001", byRoom["Living room"]);
             Assert.Contains("dev.curtain001", byRoom["Bedroom"]);
             Assert.DoesNotContain("dev.plug001", byRoom["Bedroom"]);
+            Assert.DoesNotContain("dev.sw001", byRoom["Bedroom"]);
+            Assert.DoesNotContain("dev.curtain001", byRoom["Living room"]);
+            Assert.Empty(app.Host.Errors);
+        }
 
-            var plug = Assert.IsType<LHDevicePlug>(devices.Single(d => d.did == "dev.plug001"));
+        [Fact]
+        public void ThePlugSwitchesBothWays()
+        {
+            var plug = FetchPlug();
             string Cloud() => (string)TestPlatform.Cloud.Find("devices", "did", "dev.plug001")["attrs"]["4.1.85"]["value"];
             string Read() => (string)((Dictionary<string, object>)Call<Dictionary<string, object>>(cb => plug.FetchStatus(cb))["isOpened"])["value"];
             Assert.Equal(Cloud(), Read());
-            // The target is the opposite of the cloud state: "1" gives 0 and anything else gives
-            // 1, so the test works whichever way the plug was left.
-            int to = Cloud() == "1" ? 0 : 1;
-            // The new state is then checked three ways: in the cloud record, in the state returned
-            // by the control call, and in a fresh status fetch.
-            var after = Call<Dictionary<string, object>>(cb => plug.ControlChnlState(0, to, cb));
-            Assert.Equal(to.ToString(), Cloud());
-            Assert.Equal(to.ToString(), (string)((Dictionary<string, object>)after["isOpened"])["value"]);
-            Assert.Equal(to.ToString(), Read());
+            // Each turn's target is the opposite of the cloud state: "1" gives 0 and anything else
+            // gives 1, so the test works whichever way the plug was left. The second turn switches
+            // it back.
+            for (int turn = 0; turn < 2; turn++)
+            {
+                int to = Cloud() == "1" ? 0 : 1;
+                // The new state is then checked three ways: in the cloud record, in the state
+                // returned by the control call, and in a fresh status fetch.
+                var after = Call<Dictionary<string, object>>(cb => plug.ControlChnlState(0, to, cb));
+                Assert.Equal(to.ToString(), Cloud());
+                Assert.Equal(to.ToString(), (string)((Dictionary<string, object>)after["isOpened"])["value"]);
+                Assert.Equal(to.ToString(), Read());
+            }
+            Assert.Empty(app.Host.Errors);
+        }
+
+        [Fact]
+        public void ThePlugRowOpensItsSettingsPage()
+        {
+            var plug = FetchPlug();
 
             // The device tab, tapped, lists the devices in their groups; the plug's row opens the plug's page
             var host = app.Host;
